When a player reaches the setup screen through the results screen's shop button, the item callout appears and then never goes away. It stays up however long they browse, and it is there again when they come back from the map, long after it has made its point. The callout should leave by itself after about eight seconds on the champion and item windows, and for good as soon as the map is opened. Designers should be able to adjust that time in the inspector, with zero meaning it stays until the map is opened.

The callout's state is decided in one place only. On arrival, OnEnable passes shouldShowItemCallout to itemCallout.SetActive and then clears the flag. The soft update that follows only compares showMap with isShowingMap, plays the swipe sound and swaps the windows; it never touches the callout. So once the callout is on, nothing here turns it off before the next arrival.

The return from the map is the odder half of the problem. The callout is a child of the character windows, so it disappears with them when the map shows, but its own active flag stays true. When the champion and item windows come back, it comes back with them. A player who has already looked at the items, chosen an area and stepped back for a last change gets the same pointer again, as if they had just arrived.

I want two endings for it: a time limit while the champion and item windows show, and the first visit to the map. A time limit alone would let the callout return after a quick look at the map. The map alone would leave it hanging over someone who spends minutes choosing upgrades. Hiding it on a press of the item button in the bottom bar is tempting, but that button only sets showMap to false, which is already its value on these windows, so this class has nothing to react to.

The soft update is the right place for both. The static showMap may be set by any button, and the bottom bar's character and item buttons do set it, so hooking the map button's click handler would tie the callout to one route to the map. Checking isShowingMap after the window swap catches every route, in the same update in which the map appears. Counting down there also means the time probably stands still during a soft pause, which is what a player would expect; that rests on how SoftPauseScript dispatches its updates and is worth confirming.

The length becomes a public float on the component, eight seconds by default, so it can be tuned per scene like any other inspector value. Zero or less skips the countdown, leaving the map visit as the only ending. OnEnable refills the remaining time on every arrival, whether or not the callout is shown, because a leftover value from an earlier visit would otherwise cut the next one short. The refill is harmless when the callout is off, since the update returns early if the callout is not active.

Take an arrival with shouldShowItemCallout true and soft updates half a second apart. Today the callout is still active after sixteen updates, and after any number more. With the countdown, the remaining time goes from 8 to 0.5 over fifteen updates and reaches 0 on the sixteenth, where the callout is switched off. Now take the same arrival with showMap set to true after one second and back to false later. Today the callout's own flag is true throughout, so it reappears. With the new check it goes false in the update that opens the map, and the way back does not restore it.

Two details matter in the condition. I read activeSelf and not the state in the hierarchy, because by the time the map shows, the parent is already inactive and a hierarchy check would wrongly say there is nothing left to hide. And if showMap flips to true and back between two soft updates, the map never appears, so the callout rightly stays.

Nothing changes for the code that sets the flags: the results screen's shop button still sets shouldShowItemCallout, and it is still cleared on arrival. Tests should pin down that the callout is active on such an arrival, gone once the time has run out, gone after a map visit and still gone on return, kept past eight seconds when the duration is zero, and given its full time again on a second arrival. The class summary also needs a few words, since it describes when the callout appears and should now say when it leaves.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Switches the setup screen between the map window and the champion and item windows, and starts
 /// the run from the map. Every arrival starts on the champion and item windows; coming from the
-/// results screen's shop button it also shows the item callout.
+/// results screen's shop button it also shows the item callout, which leaves after a while or as
+/// soon as the map is opened.
 /// </summary>
 public class SetupScreenWindowManager : MonoBehaviour
 {
@@ -22,6 +23,14 @@
 
 	private bool isShowingMap;
 
+	/// <summary>
+	/// Seconds the item callout stays up on the champion and item windows; zero or less keeps it
+	/// until the map is opened.
+	/// </summary>
+	public float itemCalloutDuration = 8f;
+
+	private float itemCalloutTimeLeft;
+
 	private void Awake()
 	{
 		mapWindow = transform.Find("map window").gameObject;
@@ -37,6 +46,7 @@
 	{
 		showMap = false;
 		itemCallout.SetActive(shouldShowItemCallout);
+		itemCalloutTimeLeft = itemCalloutDuration;
 		shouldShowItemCallout = false;
 		ShowWindows();
 
@@ -54,6 +64,37 @@
 		{
 			BPRSoundManager.instance.PlaySound(Constants.instance.MENU_SWIPE_SOUND);
 			ShowWindows();
+		}
+
+		UpdateItemCallout();
+	}
+
+	/// <summary>
+	/// Hides the item callout for the rest of the visit once the map shows or its time is up.
+	/// Checks activeSelf, as the callout's parent is already inactive while the map shows.
+	/// </summary>
+	private void UpdateItemCallout()
+	{
+		if (!itemCallout.activeSelf)
+		{
+			return;
+		}
+
+		if (isShowingMap)
+		{
+			itemCallout.SetActive(false);
+			return;
+		}
+
+		if (itemCalloutDuration <= 0f)
+		{
+			return;
+		}
+
+		itemCalloutTimeLeft -= Time.deltaTime;
+		if (itemCalloutTimeLeft <= 0f)
+		{
+			itemCallout.SetActive(false);
 		}
 	}
 
